When a batch class selected in the export dialog has been deleted or renamed in the database since the dialog opened, clicking Export gives up with an Abort result, so the user must start over and choose everything again. The lists stay as first loaded, and the batch class IDs reported to the caller can also be out of date.

Export should work from the current database contents. If selected classes are gone, name them, keep the dialog open with the remaining selection intact, and show up-to-date lists. Reported IDs should be the current ones. Other failures should still end in Abort.

The dialog reads the batch classes once when it loads. InitListAvailableBC puts each name into the available list and records its ID in m_oBCIndexer, and from then on both are a snapshot. The Export click does go back to the database, but it collects only the names into a temporary list and uses that purely as a yes or no test for each selected class. Nothing it learns there reaches the lists or the map.

Two problems follow from this. The first is what happens to a selected class that no longer exists: the packaging loop throws a COMException for it, and the handler ends by setting DialogResult to Abort. That closes the dialog over something the user could fix in a moment. The second is quieter. The export click has the current collection in hand and still leaves the old IDs in the map, so a class that was deleted and recreated under the same name passes the name test while its recorded ID belongs to the old one.

Both have the same cause, which is that the fresh read is thrown away. So I want one step that reads the database and reconciles the dialog with it: drop names that are gone, offer names that are new, replace the ID map, and tell the Export handler which selected names were lost. Fixing only the result value would keep the dialog open on a list that still contains the dead name, and the next click would fail in exactly the same way.

I considered simply calling InitListAvailableBC again at export time, since it already loads everything. It clears both lists, though, so the user's selection would vanish, and that is the very work I want to keep. The reconciling step therefore touches only the names that differ. A class that still exists stays in whichever list it is in, and only its ID is refreshed.

Skipping the missing classes and exporting the rest is another possibility, and I reject it. An export file that silently lacks something the user asked for is worse than an extra click. Reporting the names and waiting leaves the decision with the user, who may want to pick a renamed class from the available list before trying again.

The position of the check matters more once the dialog can stay open. Today it sits inside the loop that calls m_work.Add, so with the classes Claims and Invoices selected and Invoices gone, Claims has already been added to m_work when the exception is thrown. With an Abort that hardly matters. With a retry on the same Work object, Claims would be added a second time. I move the check ahead of the loop, so that a missing class is found before anything is added at all.

It also goes ahead of the locking. A class that no longer exists probably cannot be locked, and a failure at that point would likely be presented as a class held by someone else, which sends the user looking for the wrong cause. Checking first means a missing class is described as missing. A class deleted in the short gap between the read and the lock can still fail in the old way, but the next click then reads the database again and reports it properly.

I keep the COMException as the way out instead of showing a message on the spot. The code at that point is inside the using block that holds the Admin Semaphore, and a modal message there would probably keep other administrators waiting until somebody presses OK. Throwing leaves the block first, and the existing handler then does its usual reporting and calls UnlockBatchClassesAfterExport. The only thing the handler has to decide is the result: None when missing names were found, Abort otherwise. For that, the list of missing names has to be declared before the try and start out empty, so that a failure earlier in the handler still counts as an ordinary one.

Take a concrete case. At load the database holds Claims with ID 5 and Invoices with ID 9, and the user selects both. Meanwhile Invoices is deleted, Claims is recreated with ID 12, and Orders appears with ID 14. Under the present lines the names list is Claims and Orders, Claims is added to m_work, Invoices throws, and the result is Abort. Under the new lines Invoices is taken out of the selected list, Orders turns up in the available list, Claims stays selected, the map becomes Claims 12 and Orders 14, and the result is None. The message carries the existing text followed by the name Invoices, and a second click can go on with Claims.

A second case has no missing class: only Claims is selected, and it has moved from ID 5 to ID 12. The present lines find the name, let the export go on, and leave 5 in the map. With the new lines the missing list is empty, no exception is thrown, and the map holds 12. GetExportedItems draws its IDs from that map, and the COM wrapper that drives this dialog takes them through nBatchID, so it gets the current value without any change on its side.

The details of reconciling need some care. Removing items from a list box while enumerating it throws, so I gather the missing names first and remove them in a second pass. Names are compared exactly, as List.Contains does today, so a class whose name changed only in letter case counts as gone under the old spelling and new under the other. A name is offered as available only when it is in neither list, which prevents a selected class from appearing twice.

If every selected class is gone, the selected list ends up empty and the buttons have to follow, so the refresh finishes by calling UpdateButtons. An export that has no batch classes selected also goes through the refresh, but it cannot produce missing selected names, so a profile-only export goes ahead as before. Loading and exporting now share one read that maps names to IDs with Dictionary.Add. A repeated name would therefore throw at export as it already does at load, and I take batch class names to be unique.

The visible differences are small. A missing class no longer gives the caller an Abort, because the dialog simply has not closed yet, and the text shown for it now ends with the names. I reuse the BatchClassMissing resource as it stands; its wording should be checked to see that it still reads well when the dialog stays open. Because the error still travels as the same exception type through the same handler, I do not need a separate path for reporting it.

A test should pin down the reconciling result: one class removed, one added and one with a new ID, checking both lists, the IDs returned by GetExportedItems, and that untouched selections survive. A second should click Export with a missing class and expect the dialog to remain open with nothing added to the Work object, then click again and expect each remaining class to be added once. A third should raise some other COMException during preparation and still expect Abort, since that is the branch a careless condition would break.

@@ -68,7 +68,9 @@
 		private const int	cm_nKTMTabHelpID			= 135315;
 		
 		/// <summary>
-		/// Dictionary for with the batch class name as the key and the batch class ID as the value.
+		/// Dictionary with the batch class name as the key and the batch class ID as the value, as
+		/// last read from the database. Replaced at load and again by the refresh in each Export
+		/// click, so GetExportedItems returns current IDs.
 		/// </summary>
 		Dictionary<String,int>	m_oBCIndexer;
 
@@ -209,17 +211,83 @@
 		/// </summary>
 		private void InitListAvailableBC()
 		{
-			// Each name is mapped to its ID in m_oBCIndexer for GetExportedItems; Dictionary.Add
-			// throws ArgumentException on a name already in the map.
+			// Each name is mapped to its ID in m_oBCIndexer for GetExportedItems.
 			lstSelectedBC.Items.Clear();
 			lstAvailableBC.Items.Clear();
 
+			m_oBCIndexer = ReadBatchClassIDs();
+			foreach (string strBatchClassName in m_oBCIndexer.Keys)
+			{
+				lstAvailableBC.Items.Add(strBatchClassName);
+			}
+		}//InitListAvailableBC
+
+		/// <summary>
+		/// Reads the current batch classes from the database as a map of name to ID
+		/// </summary>
+		private Dictionary<string, int> ReadBatchClassIDs()
+		{
+			// Dictionary.Add throws ArgumentException on a name already in the map.
+			Dictionary<string, int> oBatchClassIDs = new Dictionary<string, int>();
+
 			foreach (AbsBatchDef oBc in GetBatchClassColl())
 			{
-				lstAvailableBC.Items.Add(oBc.Name);
-				m_oBCIndexer.Add(oBc.Name, oBc.BatchDefID);
-			}
-		}//InitListAvailableBC
+				oBatchClassIDs.Add(oBc.Name, oBc.BatchDefID);
+			}
+
+			return oBatchClassIDs;
+		}//ReadBatchClassIDs
+
+		/// <summary>
+		/// Brings both lists and m_oBCIndexer in line with the database. Classes that still exist
+		/// stay in the list they are in, and new ones are offered as available.
+		/// </summary>
+		/// <returns>The names that were selected but no longer exist.</returns>
+		private List<string> RefreshBatchClassLists()
+		{
+			Dictionary<string, int> oCurrentIDs = ReadBatchClassIDs();
+
+			RemoveMissingBatchClasses(lstAvailableBC, oCurrentIDs);
+			List<string> oMissingNames = RemoveMissingBatchClasses(lstSelectedBC, oCurrentIDs);
+
+			foreach (string strBatchClassName in oCurrentIDs.Keys)
+			{
+				if (!lstAvailableBC.Items.Contains(strBatchClassName) &&
+					!lstSelectedBC.Items.Contains(strBatchClassName))
+				{
+					lstAvailableBC.Items.Add(strBatchClassName);
+				}
+			}
+
+			m_oBCIndexer = oCurrentIDs;
+			UpdateButtons();
+
+			return oMissingNames;
+		}//RefreshBatchClassLists
+
+		/// <summary>
+		/// Removes the names that are not in oCurrentIDs from the list box and returns them
+		/// </summary>
+		private static List<string> RemoveMissingBatchClasses(ListBox lstBatchClasses, Dictionary<string, int> oCurrentIDs)
+		{
+			// Names are gathered first, since removing from Items while enumerating it throws
+			// InvalidOperationException.
+			List<string> oMissingNames = new List<string>();
+			foreach (string strBatchClassName in lstBatchClasses.Items)
+			{
+				if (!oCurrentIDs.ContainsKey(strBatchClassName))
+				{
+					oMissingNames.Add(strBatchClassName);
+				}
+			}
+
+			foreach (string strMissingName in oMissingNames)
+			{
+				lstBatchClasses.Items.Remove(strMissingName);
+			}
+
+			return oMissingNames;
+		}//RemoveMissingBatchClasses
 
 		/// <summary>
 		/// Get all the available Batch Classes
@@ -324,6 +392,8 @@
 		private void buttonExport_Click(object sender, EventArgs e) {
 			// Saved so the finally block restores the flag on every exit path.
 			bool bDisabledResourceLookup = m_oKdbObj.DisabledResourceLookup;
+			// Stays empty unless selected classes are gone; the catch reads it to pick the result.
+			List<string> oMissingNames = new List<string>();
 			try
 			{
 				m_oKdbObj.DisabledResourceLookup = true;
@@ -342,13 +412,16 @@
 					// Seize the Admin Semaphore
 					oAdminSemaphore.Seize();
 
-					// A fresh list from the database, not the dialog's cached list, is used to
-					// check that each selected class still exists.
-					List<string> oBatchClassNamesList = new List<string>(lstAvailableBC.Items.Count);
-					// Get the list of all the Batch Class names existing in the database
-					foreach (AbsBatchDef oBc in GetBatchClassColl())
+					// The lists are brought in line with the database before anything is locked or
+					// added to m_work. Throwing leaves the using block first, so the catch reports
+					// the missing classes after the Admin Semaphore is disposed.
+					oMissingNames = RefreshBatchClassLists();
+					if (oMissingNames.Count > 0)
 					{
-						oBatchClassNamesList.Add(oBc.Name);
+						throw new System.Runtime.InteropServices.COMException(
+							String.Format(AdminDialogResources.BatchClassMissing, Environment.NewLine) +
+							Environment.NewLine + Environment.NewLine +
+							String.Join(Environment.NewLine, oMissingNames.ToArray()));
 					}
 
 					// get the Batch Class design objects and package them
@@ -382,14 +455,6 @@
 
 						foreach (string strBatchClassName in lstSelectedBC.Items)
 						{
-							// Check if the Batch Class name selected for export is existing in the DB
-							if (!oBatchClassNamesList.Contains(strBatchClassName))
-							{
-								// The selected Batch Class name for export does not exist in the DB then throw a run
-								// time error to abort the export operation.
-								throw new System.Runtime.InteropServices.COMException(
-									String.Format(AdminDialogResources.BatchClassMissing, Environment.NewLine));
-							}
 							m_work.Add(strBatchClassName);
 						}
 							bBatchClassesSelected = true;
@@ -425,9 +490,10 @@
 				// Release the lock on the batch classes already locked
 				UnlockBatchClassesAfterExport();
 
-				// Abort replaces the OK that the Export button set, so the caller can tell a
-				// failed preparation from a successful one.
-				DialogResult = DialogResult.Abort;
+				// Missing classes keep the dialog open on the refreshed lists so the user can
+				// retry. For any other failure Abort replaces the OK that the Export button set,
+				// so the caller can tell a failed preparation from a successful one.
+				DialogResult = oMissingNames.Count > 0 ? DialogResult.None : DialogResult.Abort;
 			}
 			catch (DorvolinException objDorvolinExce)
 			{
